Checking whether a warrior is dead is something battle code may do very often, yet every check looks up and converts the same fixed threshold again. Creating a warrior likewise repeats the lookups for its starting kind, level and multipliers. Make both cheaper, without changing the answers or starting values, and keep the home healing default following the current battle settings for each new warrior.

IsDead is a small property with a cost that is easy to overlook. Each read calls ConstLookup.C(49564), passes the result through Measure.D, and only then compares it with HealthNow in Measure.H. The index is a literal, so the only input that differs between reads is HealthNow. The constructor has the same pattern: two ConstLookup.C calls for Warrior and Level, and three ConstLookup.csv calls, each converted by Measure.D, for the custom multipliers. A death check is probably made per warrior in battle loops, so that is the read I care about most.

I want those fixed values held once for the type, in private static readonly fields that IsDead and the constructor read. The alternative is to store a dead flag and refresh it in the HealthNow setter. That would remove the comparison too, but it adds state that must be right before HealthNow is first assigned, and it moves work onto every health write. Keeping the comparison live means a new HealthNow is still reflected on the very next read, and only the repeated lookup goes away.

HealAtHome has to stay out of this. It comes from Global.Consts.Battle.Warriors.AllWarriorsHealHP, which reads like loaded configuration rather than a literal index, so freezing it could leave later warriors with an old setting. It keeps being read and converted in each construction. The multipliers are safe to share as starting values because each instance assigns them through its own property, and assigning a different value later replaces only that instance's value. This assumes Measure behaves as a plain value that is not altered in place, which is probably so given that battle code does arithmetic on it, but it still has to be checked.

Take twenty new warriors, each with IsDead read ten times. Today that is five lookups per construction, so 100, plus 200 for the death checks, 300 in total. With the shared fields it is six lookups, however many warriors or reads follow. For a single warrior with HealthNow set to 12, today's result is Measure.H of 12 and the converted constant at 49564; afterwards it is Measure.H of the same two values, so the answer is the same.

The one real difference is timing: the six lookups happen together when the type is initialised, no longer at each use. That is only right if ConstLookup gives the same result for an index throughout a run and is usable by then, which I expect but should confirm. The comments on the constructor and on IsDead need to describe the new arrangement. A test should pin that a fresh instance has the same kind, level and multipliers as before, that changing a multiplier on one instance leaves the next one at its default, that IsDead follows HealthNow on both sides of the threshold and exactly at it, and that a changed AllWarriorsHealHP reaches the next warrior constructed.

@@ -23,18 +23,28 @@
         private Measure customHealthMult;
         private Measure healAtHome;
 
+        // Fixed values, looked up and converted once for the type. IsDead is read often, so it
+        // must not repeat the lookup on every call.
+        private static readonly Measure deathThreshold = Measure.D(ConstLookup.C(49564));
+        private static readonly EWarrior defaultWarrior = (EWarrior) ConstLookup.C(49568);
+        private static readonly int defaultLevel = ConstLookup.C(49572);
+        private static readonly Measure defaultScaleMult = Measure.D(ConstLookup.csv(49576));
+        private static readonly Measure defaultDamageMult = Measure.D(ConstLookup.csv(49580));
+        private static readonly Measure defaultHealthMult = Measure.D(ConstLookup.csv(49584));
+
         /// <summary>
         /// Sets the kind, level, the three custom multipliers and HealAtHome. The other fields keep
         /// their defaults, so experience starts at 0, Summoned at false and Home at null.
-        /// HealAtHome starts from AllWarriorsHealHP and can then be changed per instance.
+        /// HealAtHome starts from AllWarriorsHealHP, read anew for each instance, and can then be
+        /// changed per instance.
         /// </summary>
         public WarriorState()
         {
-            this.Warrior = (EWarrior) ConstLookup.C(49568);
-            this.Level = ConstLookup.C(49572);
-            this.CustomScaleMult = Measure.D(ConstLookup.csv(49576));
-            this.CustomDamageMult = Measure.D(ConstLookup.csv(49580));
-            this.CustomHealthMult = Measure.D(ConstLookup.csv(49584));
+            this.Warrior = defaultWarrior;
+            this.Level = defaultLevel;
+            this.CustomScaleMult = defaultScaleMult;
+            this.CustomDamageMult = defaultDamageMult;
+            this.CustomHealthMult = defaultHealthMult;
             this.HealAtHome = Measure.D(Global.Consts.Battle.Warriors.AllWarriorsHealHP);
         }
 
@@ -206,14 +216,14 @@
         }
 
         /// <summary>
-        /// Measure.H compares HealthNow with a looked-up constant on every read, so assigning
-        /// HealthNow changes the result immediately.
+        /// Measure.H compares HealthNow with the shared death threshold on every read, so assigning
+        /// HealthNow changes the result immediately. The threshold itself is looked up only once.
         /// </summary>
         public bool IsDead
         {
             get
             {
-                return Measure.H(this.HealthNow, Measure.D(ConstLookup.C(49564)));
+                return Measure.H(this.HealthNow, deathThreshold);
             }
         }
     }
